When the user picks another tab, the strip takes over the new selection on postback but never tells the page, so page code has to remember the old number and compare it itself. Give the strip a server-side SelectedTabChanged event that derived controls can hook too. It should fire once per change, and a handler that moves the selection should have the last word.

Today the selection arrives on the server silently. LoadPostData parses the posted number, checks that a tab with it exists, stores it in SelectedTab and returns false whatever happened. Because of that false, the page never calls RaisePostDataChangedEvent, whose body is empty anyway. RaisePostBackEvent does the same parsing for a header click under AutoPostBack and is equally quiet. A page that wants to fill a tab when it is first opened has nothing to subscribe to.

The framework already has the right hook: a true from LoadPostData makes the page call RaisePostDataChangedEvent later, after Load, when handlers can safely run. So I compare the posted number with SelectedTab before storing it, return the result, and raise SelectedTabChanged from there. Raising it only from RaisePostBackEvent would be simpler, but it would miss a tab switched on the client and submitted later by an ordinary button. Raising it from the SelectedTab setter would be worse, since markup and page code assigning the property would fire it as well. A plain EventHandler is enough, because the sender's SelectedTab already holds the new number, and a protected virtual OnSelectedTabChanged serves derived controls.

The two entry points share their parsing, so I put it in one helper, SelectPosted, which answers whether the selection moved. It still assigns SelectedTab for every valid number, even an equal one, just as the present lines do. Take a strip of three tabs with SelectedTab at 0. A posted "2" sets it to 2 and returns false now; afterwards it sets it to 2 and returns true, so the event follows. A posted "0" returns false both ways, and so does "x", which leaves the selection alone.

The delicate case is AutoPostBack, where both the field and the event argument can carry the clicked tab. After "2" has come through LoadPostData, RaisePostBackEvent with "2" finds nothing changed, so there is no second event. But a handler might refuse the switch and put SelectedTab back to 0. RaisePostBackEvent runs after it, would see 2 against 0, select 2 again and raise the event again. I therefore note in RaisePostDataChangedEvent whether the handlers moved the selection, and skip the argument if they did. If page code changes SelectedTab during Load instead, the argument still wins as it does now, and the event reports that move as well.

With view state turned off, SelectedTab probably falls back to its markup value on each request, so the event would fire on every postback that differs from it; that is how the framework's own input controls behave, and I accept it. Tests should pin down a changed, an equal and an unparsable posted value, a single event when field and argument agree, an event when only the argument arrives, and a handler's reverted selection surviving RaisePostBackEvent.

@@ -122,6 +122,20 @@
 					this.clientSideEvents = new ClientSideEvents(this.IsTrackingViewState);
 				return this.clientSideEvents;
 			}
+		}
+
+		/// <summary>
+		/// Raised on a postback that brings another selected tab than the server had;
+		/// <see cref="SelectedTab"/> is the new one by then.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler SelectedTabChanged;
+
+		/// <summary>Raises <see cref="SelectedTabChanged"/>.</summary>
+		protected virtual void OnSelectedTabChanged(EventArgs e)
+		{
+			if (this.SelectedTabChanged != null)
+				this.SelectedTabChanged(this, e);
 		}
 
 		internal bool IsDesign
@@ -376,27 +390,42 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>True when a handler of <see cref="SelectedTabChanged"/> chose another tab than the posted one.</summary>
+		private bool selectionOverridden;
+
+		/// <summary>Selects the tab of a posted number, if there is one; true when the selection changed.</summary>
+		private bool SelectPosted(string number)
+		{
+			int selected;
+			if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out selected)
+				|| this.Tabs.GetTab(selected) == null)
+				return false;
+			bool changed = selected != this.SelectedTab;
+			this.SelectedTab = selected;
+			return changed;
+		}
+
 		/// <summary>Takes the tab the client selected from the hidden field.</summary>
 		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
-			int selected;
-			if (int.TryParse(postCollection[postDataKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out selected)
-				&& this.Tabs.GetTab(selected) != null)
-				this.SelectedTab = selected;
-			return false;
+			return this.SelectPosted(postCollection[postDataKey]);
 		}
 
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
-		}
-
-		/// <summary>A click on a header with <see cref="AutoPostBack"/> set: selects that tab.</summary>
+			int posted = this.SelectedTab;
+			this.OnSelectedTabChanged(EventArgs.Empty);
+			this.selectionOverridden = this.SelectedTab != posted;
+		}
+
+		/// <summary>
+		/// A click on a header with <see cref="AutoPostBack"/> set: selects that tab, unless a
+		/// handler of <see cref="SelectedTabChanged"/> has just chosen another.
+		/// </summary>
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
 		{
-			int selected;
-			if (int.TryParse(eventArgument, NumberStyles.Integer, CultureInfo.InvariantCulture, out selected)
-				&& this.Tabs.GetTab(selected) != null)
-				this.SelectedTab = selected;
+			if (!this.selectionOverridden && this.SelectPosted(eventArgument))
+				this.OnSelectedTabChanged(EventArgs.Empty);
 		}
 
 		protected override void TrackViewState()
